The property-grid converter for the girder distribution setting only turns text back into a value when the text matches one of the five localized display strings exactly. Text that differs only in letter case or surrounding blanks is not recognised. Neither are the plain enum names such as "Abstd_fix". This matters when a value is typed in, pasted, or comes from another language setting. In those cases the setting is not resolved to a distribution choice. Text conversion should also accept those forms, still limited to the five listed choices, and an exact localized match should behave as it does today.

Today `ConvertFrom` has one path for strings. When the context is non-null, it walks the five slots with a hard-coded bound of 5 and compares the incoming text to `m_str[i]` with `string.CompareTo`. On the first exact match it returns `m_int[i]`. Any other string falls through to `base.ConvertFrom`. Because the class derives from `StringConverter`, that base call hands the string straight back rather than a `NmTragerVerteilung`. The property this converter decorates in the girder definition data is an enum. An unmatched text therefore probably ends up as an invalid property value instead of a selection.

Take the input " Abstd_fix " or "abstd_fix". Under the present lines neither equals any `m_str[i]`, since those hold localized texts from `IxsaVex_StrTable`, so the result is the raw string. The same happens to a lower-cased copy of the text in `m_str[3]`. It differs from the stored text only in case, yet it is not mapped to `Abstd_RandAbstd_fix`. That strictness has no benefit. The five choices are already distinct, and the drop-down is exclusive. A more forgiving lookup cannot select anything outside the list.

I want one lookup that tries three things in order. First comes the exact comparison exactly as it is now, so every text that matches today still resolves to the same slot and order is preserved. Next comes a comparison that ignores case and leading or trailing blanks against the localized texts. Last comes a comparison against the enum member names of `m_int[i]`, also ignoring case. I put this in a small private helper that returns the slot index or -1. `ConvertFrom` then only decides between `m_int[index]` and the base fallback. That keeps the loop bounds in one method per direction. The constructor comment about matching loop bounds has to name the helper instead of "both conversion methods".

I considered `Enum.Parse` with ignore-case for the name step. It would also accept numeric strings and comma-separated flag combinations, and it would throw on bad input. Accepting a number like "7" would defeat the exclusivity that `GetStandardValuesExclusive` promises. Comparing against `m_int[i].ToString()` for just the five listed members keeps the accepted set exactly as large as the list. It also needs nothing beyond `System`.

For the case-insensitive localized step I use `String.Compare` with `ignoreCase` true and a culture. The localized texts are natural-language strings, and culture rules are the right ones for them. I pass the `culture` argument that `ConvertFrom` receives and fall back to `CultureInfo.CurrentCulture` when it is null. The enum-name step uses `StringComparison.OrdinalIgnoreCase`, because member names are identifiers and should not shift with culture.

There are a few edge cases. `GetString` may return null for a missing resource. The exact loop already copes with that, because `CompareTo(null)` is simply non-zero, but the trimmed step would call `Trim` on it. So I skip null entries there. If the input is blank after trimming, the helper returns -1 once the exact loop has run. That keeps today's behaviour if a table entry happens to be an empty string, and otherwise blank input goes to the base converter as before. A clash is possible in principle, where one slot's localized text equals another slot's member name apart from case. The localized step runs first, so the displayed texts take priority. That matches what the user sees in the drop-down.

I keep the `context != null` requirement around the whole lookup. With a null context the present code always defers to the base converter. Relaxing that would change results for callers outside the property grid, and nothing in the request asks for it. `ConvertTo` stays exactly as it is. Conversion to text still yields `m_str[i]`, for example `m_str[1]` for `Abstd_fix`. With that, the round trip from value to text and back is unchanged.

With the new lines, "abstd_fix" misses the exact loop. It probably misses the localized loop too, since those are display texts. It then matches the member name of `m_int[1]`, so the result is `NmTragerVerteilung.Abstd_fix`. A text equal to `m_str[3]` still returns `Abstd_RandAbstd_fix` from the first loop. The same text upper-cased and padded with spaces now returns `Abstd_RandAbstd_fix` from the second loop instead of the raw string. Something like "Foo", or "4" (not a member name), still falls through to `base.ConvertFrom` and comes back as the string.

The header comment describes only how the five texts map to values. I add a sentence that says which text forms are accepted on the way back and in what order they are tried, so the next reader does not mistake the extra loops for redundancy. The constructor comment about array sizes gets the same correction, so that adding a sixth member still points to every loop that needs a larger bound.

A test should pin down four things. Each exact `m_str[i]` still maps to `m_int[i]`. Case and blank variants of the localized texts map to the same values. Each of the five member names maps in any case. A numeric string and an unrelated word come back unchanged from the base converter. Another case should show that a null context still returns the input string. A last check should show that `ConvertTo` output fed back into `ConvertFrom` gives the original value for all five choices.

@@ -4,6 +4,9 @@
   * in the constructor, where m_str[i] is the text shown for m_int[i]. The standard-value list is
   * built from m_int, so the drop-down shows the choices in array order: lt_Werksdaten first and
   * Variable last.
+  * Text is mapped back by trying, in this order: the exact localized text, the localized text
+  * ignoring case and surrounding blanks, and the enum member name (e.g. "Abstd_fix") ignoring
+  * case. Only the five listed members are ever accepted.
   */
  using System;
 using System.Text;
@@ -21,8 +24,8 @@
       private StandardValuesCollection svc;
 
       public NmTraegerVerteilungStr() {
-         // Sizes of 5 must match the hard-coded loop bounds in both conversion methods; a new enum
-         // member needs a new slot in each array and a larger bound in both loops.
+         // Sizes of 5 must match the hard-coded loop bounds in ConvertTo and FindIndex; a new enum
+         // member needs a new slot in each array and a larger bound in every one of those loops.
          m_str = new string[5];
          m_int = new NmTragerVerteilung[5];
          
@@ -58,6 +61,36 @@
          return true;
       }
 
+      /// <summary>
+      /// Looks up a text among the five choices and returns its index into m_int, or -1.
+      /// </summary>
+      private int FindIndex(string text, CultureInfo culture) {
+         // Exact localized text first, so every text that matched before still wins.
+         for (int i = 0; i < 5; i++) {
+            if (text.CompareTo(m_str[i]) == 0) {
+               return i;
+            }
+         }
+         string trimmed = text.Trim();
+         if (trimmed.Length == 0) {
+            return -1;
+         }
+         CultureInfo cmpCulture = (culture != null) ? culture : CultureInfo.CurrentCulture;
+         // Localized text, ignoring case and surrounding blanks.
+         for (int i = 0; i < 5; i++) {
+            if (m_str[i] != null && String.Compare(trimmed, m_str[i].Trim(), true, cmpCulture) == 0) {
+               return i;
+            }
+         }
+         // Enum member name of one of the listed values, ignoring case.
+         for (int i = 0; i < 5; i++) {
+            if (String.Compare(trimmed, m_int[i].ToString(), StringComparison.OrdinalIgnoreCase) == 0) {
+               return i;
+            }
+         }
+         return -1;
+      }
+
       public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType) {
          if (destinationType == typeof(string)) {
             if (value is NmTragerVerteilung) {
@@ -80,13 +113,12 @@
       public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value) {
          if (value is string) {
             if (context != null) {
-               for (int i = 0; i < 5; i++) {
-                  // Text comparison is culture-sensitive via string.CompareTo; a text equal to
-                  // m_str[3], for example, returns Abstd_RandAbstd_fix, and unmatched text falls
-                  // through to the base converter.
-                  if (((string)value).CompareTo(m_str[i]) == 0) {
-                     return m_int[i];
-                  }
+               // A text equal to m_str[3], for example, returns Abstd_RandAbstd_fix, as does the
+               // same text in other case or with surrounding blanks; "abstd_fix" returns Abstd_fix.
+               // Unmatched text falls through to the base converter.
+               int i = FindIndex((string)value, culture);
+               if (i >= 0) {
+                  return m_int[i];
                }
             }
          }
